The parsing constructors read fixed columns with exact substring positions, so any line that ends before its last column throws ArgumentOutOfRangeException. This happens when trailing blank fields have had their spaces stripped, for example an L-line that ends after the document type code. A U-line converted into an O-post is stricter still: it needs 65 characters, while the same line parses fine as a U-post. Missing trailing columns should be read as blank instead, and full-length lines must parse exactly as they do today. A line with no record-type character should still fail where that character is read.

Every constructor that takes a transaction-file line slices it with hard-coded Substring calls. The L_Post constructor reads its last field at 55 with length 8, and its own comment says a line shorter than 63 characters throws. The F_Post constructor needs 64 characters before it reaches the long file name. The O-path of O_Post and the U_Post constructor read the last field from 38 to the end, so each needs at least 38 characters. The U-path of O_Post reads `Substring(38, 27)` and therefore needs 65.

The fields at the end of these lines are often blank. That covers the return date and assignment number of an L-line, the long image name of an F-line, and the document numbers. A fixed-width file that passes through an editor or a tool that strips trailing whitespace loses exactly those blank columns. The content is still correct, but the constructor throws on it. The cause is not bad data. The parser does not allow a column to lie partly or wholly past the end of the line.

The U-path inconsistency is the most telling case. A U-line of 50 characters parses without complaint in `U_Post(string)`, because that constructor reads 38 to the end. The same line passed to `O_Post` with `Constants.constU_post` throws at `Substring(38, 27)`, since 38 + 27 = 65 exceeds 50. The two readings of one record should not disagree about whether it is valid.

I want a single rule for all four parsers: a column is whatever characters of it the line actually holds, trimmed, and an absent column is the empty string. The cleanest way is one small static helper in this file. It returns the field from a start position with a given length, clipped at the line's end. A second method returns the rest of the line from a start position, or empty if the line is shorter. Each constructor then reads its columns through these helpers and keeps its own `.ToUpper()` where it already has one.

I considered two alternatives. The first pads the line to its nominal width with `PadRight` at the top of each constructor. That works for L, U, F and the O-path, including the parts that read "to the end". The second wraps each constructor in try/catch, which would hide genuinely broken lines as well. Padding also has to repeat the magic widths 63, 64 and 65 in several places. Clipping per column keeps the positions where they already are and means the same thing everywhere.

The record-type character is deliberately left on `Substring(0, 1)`. A line with no type character is not a shortened record but an empty line, and callers dispatch on that letter. So in the O-path, L_Post, U_Post and F_Post an empty string still throws as today. The U-path of O_Post never reads the type and hard-codes "O". There an empty line gives an O-post with all four code and number fields empty rather than an exception. That follows the same rule, and I will state it in a comment.

Example one is an L-line of exactly 49 characters that ends after the document type code. Today `sTransfilLine.Substring(49, 6)` throws, because start 49 plus length 6 exceeds length 49. With the helper, FB code, document number, sheet number, version and type code are read exactly as before, and `sAterlamningsDatum` and `sUppdragsnummer` become "". When that record is written out, `getL_Post_Row` pads the empty assignment number to 8 spaces and always writes today's date, so the row is still 63 wide.

Example two is an O-line of 36 characters, with the parent FB code cut to three letters and no parent document number. Today `Substring(33, 5)` throws. Afterwards `sOverliggandeFBkod` is those three characters trimmed and upper-cased, and `sOverliggandeDokumentnummer` is "". For the 50-character U-line through the U-path, `sUtvaldDokumentnummer` becomes characters 38 to 49 trimmed, not an exception.

For lines at full width nothing changes. When start + length fits inside the line, the helper takes the same Substring and the same Trim. The "rest of the line" reader equals `Substring(start, Length - start)` whenever start is within the line. When start equals the length it returns "", which is also what the old call returned. Lines longer than the nominal width still have their extra characters ignored in fixed columns, as `Substring(38, 27)` does today. The F_Post rule that a long name over 2 characters replaces `sBildfilnamn` still runs afterwards and behaves the same. An absent long name simply gives length 0.

Besides the constructor bodies, the comments that promise exceptions become false and need mending. The O-path comment says a line under 38 characters throws. The L_Post comment names 63. The U_Post summary says the line must be at least 38 long. The F_Post comment says at least 64. I rewrite each to say that missing trailing columns read as empty and only the record-type character is required. The comment on the unpadded sheet number stays true. The output methods, the ToUpper behaviour, the Id generation and the other constructors are untouched.

Tests should pin down four things. A full 63-character L-line and a full O-line parse identically to today, and the existing round trips through `getO_Post_Row` and `getL_Post_Row` still match. A 49-character L-line gives empty date and assignment number. A 50-character U-line through the O_Post U-path gives the swapped fields, and the document number is clipped rather than an exception raised. Finally, a line consisting only of "O" gives four empty fields, while an empty string passed to the O-path, L_Post, U_Post or F_Post still throws ArgumentOutOfRangeException.

One thing still has to be checked: whether any caller relies on the exception to reject short lines as malformed. Callers such as the A_Post code probably dispatch on the first character and pass the whole line on. If so, blank trailing fields are now accepted, where before a whole file aborted on them.

@@ -2,6 +2,37 @@
 
 namespace GALRIRO.helpClasses
 {
+  /// <summary>
+  /// Läser fasta kolumner ur en rad i en transaktionsfil. En rad kan sluta före sina sista kolumner,
+  /// t.ex. när avslutande blanksteg har tagits bort. En kolumn som helt eller delvis ligger efter
+  /// radens slut läses som det som finns, så en saknad kolumn blir en tom sträng.
+  /// </summary>
+  static class TransfilKolumn
+  {
+    /// <summary>Hämtar kolumnen från start med angiven längd, avkortad vid radens slut och trimmad</summary>
+    /// <param name="sTransfilLine">Raden som läses</param>
+    /// <param name="start">Kolumnens startposition</param>
+    /// <param name="length">Kolumnens nominella längd</param>
+    /// <returns>Kolumnens innehåll, eller tom sträng om raden slutar före kolumnen</returns>
+    public static string Hamta(string sTransfilLine, int start, int length)
+    {
+      if (start >= sTransfilLine.Length)
+        return "";
+      return sTransfilLine.Substring(start, Math.Min(length, sTransfilLine.Length - start)).Trim();
+    }
+
+    /// <summary>Hämtar resten av raden från start, trimmad</summary>
+    /// <param name="sTransfilLine">Raden som läses</param>
+    /// <param name="start">Startposition</param>
+    /// <returns>Resten av raden, eller tom sträng om raden slutar före start</returns>
+    public static string HamtaResten(string sTransfilLine, int start)
+    {
+      if (start >= sTransfilLine.Length)
+        return "";
+      return sTransfilLine.Substring(start).Trim();
+    }
+  }
+
   /// <summary>O-post</summary>
   class O_Post
   {
@@ -29,23 +60,25 @@
       if (postType == Constants.constO_post)
       {
         // Fixed columns: type at 0, FB code at 1-5, document number at 6-32, parent FB code at
-        // 33-37, parent document number from 38 to the end. A line shorter than 38 characters
-        // throws ArgumentOutOfRangeException.
+        // 33-37, parent document number from 38 to the end. Columns missing at the end of a short
+        // line are read as empty; only the type character is required, an empty line throws.
         sPosttyp = sTransfilLine.Substring(0, 1);
-        sUtvaldFBkod = sTransfilLine.Substring(1, 5).Trim().ToUpper();
-        sUtvaldDokumentnummer = sTransfilLine.Substring(6, 27).Trim();
-        sOverliggandeFBkod = sTransfilLine.Substring(33, 5).Trim().ToUpper();
-        sOverliggandeDokumentnummer = sTransfilLine.Substring(38, sTransfilLine.Length - 38).Trim();
+        sUtvaldFBkod = TransfilKolumn.Hamta(sTransfilLine, 1, 5).ToUpper();
+        sUtvaldDokumentnummer = TransfilKolumn.Hamta(sTransfilLine, 6, 27);
+        sOverliggandeFBkod = TransfilKolumn.Hamta(sTransfilLine, 33, 5).ToUpper();
+        sOverliggandeDokumentnummer = TransfilKolumn.HamtaResten(sTransfilLine, 38);
       }
       else if (postType == Constants.constU_post)
       {
         // A U-line is read from the child's side, so its two column pairs are swapped when it
         // becomes an O-post.
         sPosttyp = "O";                                               //Hårdkoda posttypen, den är inte med i U-posten
-        sUtvaldFBkod = sTransfilLine.Substring(33, 5).Trim().ToUpper();
-        sUtvaldDokumentnummer = sTransfilLine.Substring(38, 27).Trim();
-        sOverliggandeFBkod = sTransfilLine.Substring(1, 5).Trim().ToUpper();
-        sOverliggandeDokumentnummer = sTransfilLine.Substring(6, 27).Trim();
+        // The type character is not read here, so a short line, even an empty one, only leaves
+        // the missing columns empty.
+        sUtvaldFBkod = TransfilKolumn.Hamta(sTransfilLine, 33, 5).ToUpper();
+        sUtvaldDokumentnummer = TransfilKolumn.Hamta(sTransfilLine, 38, 27);
+        sOverliggandeFBkod = TransfilKolumn.Hamta(sTransfilLine, 1, 5).ToUpper();
+        sOverliggandeDokumentnummer = TransfilKolumn.Hamta(sTransfilLine, 6, 27);
       }
     }
 
@@ -136,18 +169,18 @@
       //Generera Id
       Id = this.GetHashCode();
 
-      // This needs a line of at least 63 characters, since the last field is read at 55-62. A
-      // shorter line throws.
+      // The full layout is 63 characters, with the last field at 55-62. Columns missing at the
+      // end of a shorter line are read as empty; only the type character is required.
       sPosttyp = sTransfilLine.Substring(0, 1);
-      sFBkod = sTransfilLine.Substring(1, 5).Trim().ToUpper();
-      sDokumentnummer = sTransfilLine.Substring(6, 27).Trim();
+      sFBkod = TransfilKolumn.Hamta(sTransfilLine, 1, 5).ToUpper();
+      sDokumentnummer = TransfilKolumn.Hamta(sTransfilLine, 6, 27);
       // The sheet number is not zero-padded on this path, unlike the other constructor. The
       // padding to 5 on output is on the right.
-      sBladnummer = sTransfilLine.Substring(33, 5).Trim();
-      sVersion = sTransfilLine.Substring(38, 6).Trim().ToUpper();
-      sDokumenttypkod = sTransfilLine.Substring(44, 5).Trim().ToUpper();
-      sAterlamningsDatum = sTransfilLine.Substring(49, 6).Trim();
-      sUppdragsnummer = sTransfilLine.Substring(55, 8).Trim();
+      sBladnummer = TransfilKolumn.Hamta(sTransfilLine, 33, 5);
+      sVersion = TransfilKolumn.Hamta(sTransfilLine, 38, 6).ToUpper();
+      sDokumenttypkod = TransfilKolumn.Hamta(sTransfilLine, 44, 5).ToUpper();
+      sAterlamningsDatum = TransfilKolumn.Hamta(sTransfilLine, 49, 6);
+      sUppdragsnummer = TransfilKolumn.Hamta(sTransfilLine, 55, 8);
     }
 
     /// <summary>Formatterar på rad av en L_Post på ett formell sätt enligt hur radformatet förväntas se ut</summary>
@@ -182,8 +215,8 @@
     public string sUnderliggandeDokumentnummer { get; set; }
 
     /// <summary>
-    /// The layout matches an O-line. The last field runs from 38 to the end of the line, so the
-    /// line must be at least 38 characters long.
+    /// The layout matches an O-line. The last field runs from 38 to the end of the line. Columns
+    /// missing at the end of a short line are read as empty; only the type character is required.
     /// </summary>
     public U_Post(string sTransfilLine)
     {
@@ -191,10 +224,10 @@
       Id = this.GetHashCode();
 
       sPosttyp = sTransfilLine.Substring(0, 1);
-      sUtvaldFBkod = sTransfilLine.Substring(1, 5).Trim().ToUpper();
-      sUtvaldDokumentnummer = sTransfilLine.Substring(6, 27).Trim();
-      sUnderliggandeFBkod = sTransfilLine.Substring(33, 5).Trim().ToUpper();
-      sUnderliggandeDokumentnummer = sTransfilLine.Substring(38, sTransfilLine.Length - 38).Trim();
+      sUtvaldFBkod = TransfilKolumn.Hamta(sTransfilLine, 1, 5).ToUpper();
+      sUtvaldDokumentnummer = TransfilKolumn.Hamta(sTransfilLine, 6, 27);
+      sUnderliggandeFBkod = TransfilKolumn.Hamta(sTransfilLine, 33, 5).ToUpper();
+      sUnderliggandeDokumentnummer = TransfilKolumn.HamtaResten(sTransfilLine, 38);
     }
   }
 
@@ -236,14 +269,14 @@
       //Generera Id
       Id = this.GetHashCode();
 
-      // The line must be at least 64 characters long. The long file name is everything from 64
-      // onward and may be empty.
+      // The long file name is everything from 64 onward and may be empty. Columns missing at the
+      // end of a short line are read as empty; only the type character is required.
       sPosttyp = sTransfilLine.Substring(0, 1);
-      sRutaNummer = sTransfilLine.Substring(1, 1).Trim();
-      sBildfilnamn = sTransfilLine.Substring(2, 32).Trim();
-      sDigitaltFormat = sTransfilLine.Substring(34, 20).Trim();
-      sDigitalVersion = sTransfilLine.Substring(54, 10).Trim();
-      sLangtBildfilnamn = sTransfilLine.Substring(64, sTransfilLine.Length - 64).Trim();
+      sRutaNummer = TransfilKolumn.Hamta(sTransfilLine, 1, 1);
+      sBildfilnamn = TransfilKolumn.Hamta(sTransfilLine, 2, 32);
+      sDigitaltFormat = TransfilKolumn.Hamta(sTransfilLine, 34, 20);
+      sDigitalVersion = TransfilKolumn.Hamta(sTransfilLine, 54, 10);
+      sLangtBildfilnamn = TransfilKolumn.HamtaResten(sTransfilLine, 64);
 
       //Använd bildnamnet i langtBildfilnamn för det utskrivna filnamnet istället för standardbildnamn om det innehåller ett längre filnamn än 2 tecken
       if (sLangtBildfilnamn.Length > 2)
